Turning the filtering log off should leave nothing behind. Today a request still being processed at that moment can put its data into the caches after they were emptied, and DNS data is written to its cache without the lock. Ordinary requests are also announced to clients before their data is kept, so a client that reacts at once may find nothing to build a rule from.

Data should be available before a record is announced. A request begun before the log went off should be dropped, even if the log is back on. If keeping data fails, the record should still be shown, for DNS too.

The service has two message handlers that do nearly the same job in different ways. Each checks whether the log is enabled, asks for a log record, keeps the request data for later rule generation and publishes the record to clients. The order of the last two steps and the locking around them differ, and neither handler notices that the log has been turned off after its first check.

The status check is where the trouble starts. `SetFilteringLogStatus` writes `_filteringLogIsEnable` first and only then takes `_lockObject` to reset rule generation and clear the caches. A handler reads the flag once, at its top, without the lock. If it reads true just before the flag changes, it goes on to build the record and add to the cache, whatever happens in between. The comment above the assignment already admits that handlers can see the old value for a while.

Take an ordinary request with id 42 and host example.org. The handler sees the log enabled and starts building the record. Another thread calls `SetFilteringLogStatus(false)`, which empties the caches and returns. The handler then publishes the record, takes the lock and adds 42 to the cache that was just cleared. The lock is respected and the outcome is still wrong: the log is off and its cache holds an entry.

The DNS handler has the same gap plus one more. It calls `_dnsCache.Add` with no lock at all, while the clearing runs under the lock. The constructor comment states outright that the DNS cache is written without it. `Cache` is probably not safe for concurrent writers on its own, given that the other handler bothers to lock around it, so an add racing a clear is a hazard as well as a source of stale entries.

The third problem is ordering. For ordinary requests `Publish` comes before `_cache.Add`. A client that receives record 42 and immediately asks for rule templates can arrive before the entry exists. The DNS handler already does it the other way round, and its comment gives exactly this reason. I want both paths to follow the DNS order.

Simply rechecking the flag under the lock before adding would fix the plain case, but not a quick off and on. If the log is disabled and enabled again while 42 is being processed, the flag reads true at the second check and a request from before the clear lands in the new log. So I want a number that changes every time the log is disabled. I call it `_logSession`. A handler takes it at the start and compares it when it is ready to store.

With that, the same example plays out differently. The handler takes session 0. Disabling the log sets the flag to false, moves the session to 1 and clears the caches, all inside one lock. When the handler reaches `TryStoreRequestData`, it compares 0 with 1, gets false back and returns without storing or publishing. If the log has been enabled again by then, the session is still 1, so the result is the same. With no status change, 42 is stored first and published second.

Taking the session needs care. Reading the flag without the lock and then the session under it would leave a hole: the log could go off in between, and the handler would pick up the new number and look valid. `TryGetLogSession` therefore reads the flag again together with the session while it holds the lock. The unlocked check in front of it stays as a cheap exit, so requests do not queue on the lock while the log is off. I make the field volatile because that first read happens outside the lock.

I do not want to hold the lock across `Publish`. That call leaves this class, and I do not know what it waits for, so holding a lock that status changes also need is a good way to create a deadlock. The price is a small remaining window: the log can be turned off after the data is stored and before the record goes out. One late record may then reach a client, but the caches are clean, because the clear runs after the store. I accept that.

Requests without a host are a case of their own. Today they are published but never cached, and that has to stay. They have nothing to store, so they go through `IsCurrentLogSession` instead, which gives them the same treatment as the rest: published when the session still matches, dropped when it does not. As a side effect, `RequestFilteredInfo` is no longer created for them, which was wasted work anyway.

Moving the store ahead of the publish brings a risk for ordinary requests. Today, if `_cache.Add` throws, for instance on an id it already holds, the client has already received the record. With the order reversed, that exception would jump to the outer catch and the record would silently disappear from the log. I have not checked how `Cache` treats a repeated key, so I prefer not to depend on it. `TryStoreRequestData` catches and logs a failed add and still returns true. For DNS this is a visible change: a failed add there currently suppresses the record, and from now on the record is shown. That is the better outcome, because the log exists to show requests and rule generation is an extra on top.

The helper is generic over the two cache types, with the same `IComparable` constraint on the key that the facade creation already uses. Both handlers call it, so the locking rule lives in one place and cannot drift apart again. I considered folding the handlers entirely into one method, but they take different message types and different keys, and the delegates needed to bridge that would hide more than they save.

In `SetFilteringLogStatus` the flag moves inside the lock, so enabling now waits for the lock too, which it does not today. That is a short wait on a rare call. The nested calls to `ResetRuleGenerationState` and `ClearLogRecordsDataCache` already run under this lock, and C# locks are reentrant, so nothing changes there. The developer mode flags are still handled after the lock is released. The constructor comment about the unlocked DNS write becomes false and has to be corrected.

The race can be tested without threads. A stub `ILogRecordConstructor` can call `SetFilteringLogStatus(false)` from inside `CreateLogRecord` and then return a record; the test expects no publish and no cached entry, for both message types. A second variant calls false and then true and expects the same. For the order, a stub communication service can look up the request from inside `Publish` and must find its data. A last case sends a request with an empty host and expects it to be published but not stored.

@@ -77,7 +77,14 @@
         /// <summary>
         /// Indicates that flag DeveloperModeFlagsAG.FEATURE_COSMETIC or DevelopementFlagAG.FEATURE_JS is enabled in AG Api
         /// </summary>
-        private bool _filteringLogIsEnable;
+        /// <remarks>Written under <see cref="_lockObject"/>, may be read without it as a quick check</remarks>
+        private volatile bool _filteringLogIsEnable;
+
+        /// <summary>
+        /// Number of the current log session, changes every time the filtering log is disabled.
+        /// Requests that were taken in an earlier session are neither stored nor published
+        /// </summary>
+        private int _logSession;
 
         /// <summary>
         /// Max count of the latests elements to show
@@ -105,7 +112,8 @@
         private IRuleGenerationFacade? _ruleGenerationFacade;
 
         /// <summary>
-        /// Locker object
+        /// Locker object. Guards the log status, the log session, both request caches
+        /// and the rule generation facade
         /// </summary>
         private readonly object _lockObject = new object();
 
@@ -123,8 +131,8 @@
 
             _communicationService = communicationService;
             _coreApi = coreApi;
-            // Both handlers run on the hub's publishing thread, so cache access inside them is
-            // guarded by the lock; the DNS cache is also written without it.
+            // Both handlers run on the hub's publishing thread, so every cache access and session
+            // check inside them is guarded by the lock.
             _requestFilteredMessageToken = hub.Subscribe<RequestFilteredMessage>(OnRequestFiltered);
             _dnsRequestFilteredMessageToken = hub.Subscribe<DnsRequestFilteredMessage>(msg => OnDnsRequestFiltered(msg));
 
@@ -151,14 +159,17 @@
         /// <inheritdoc />
         public void SetFilteringLogStatus(bool status)
         {
-            // The flag is written before the lock, so handlers may still see the old value briefly
-            // while the caches are being cleared.
-            _filteringLogIsEnable = status;
-
-            if (!_filteringLogIsEnable)
-            {
-                lock (_lockObject)
-                {
+            lock (_lockObject)
+            {
+                // The status, the session and the caches change together, so a handler never
+                // stores data into caches that were cleared behind its back.
+                _filteringLogIsEnable = status;
+
+                if (!status)
+                {
+                    // Requests that are still being processed belong to the finished session.
+                    _logSession++;
+
                     // Disabling the log drops the current rule generator and all cached requests,
                     // so templates cannot be generated for records shown before.
                     ResetRuleGenerationState();
@@ -265,6 +276,37 @@
                 requestFilteredInfo = _cache.TryGetValue(requestId);
 
                 return requestFilteredInfo;
+            }
+        }
+
+        /// <summary>
+        /// Stores request data for rule generation if the log session is still the current one
+        /// </summary>
+        /// <param name="cache">Cache to store the data in</param>
+        /// <param name="key">Key of the request</param>
+        /// <param name="value">Request data</param>
+        /// <param name="session">Session the request was taken in</param>
+        /// <returns>False if the session is over and the record must not be published</returns>
+        private bool TryStoreRequestData<TKey, TValue>(Cache<TKey, TValue> cache, TKey key, TValue value, int session) where TKey : IComparable<TKey>
+        {
+            lock (_lockObject)
+            {
+                if (!IsCurrentLogSession(session))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    cache.Add(key, value);
+                }
+                catch (Exception ex)
+                {
+                    // The record is still worth showing, only rules cannot be generated for it.
+                    Logger.Error("[FilteringLogService.OnRequestFiltered]: {0}", ex);
+                }
+
+                return true;
             }
         }
 
@@ -353,14 +395,47 @@
         }
 
         /// <summary>
+        /// Gets the current log session for a new request
+        /// </summary>
+        /// <returns>False if the filtering log is disabled</returns>
+        private bool TryGetLogSession(out int session)
+        {
+            session = 0;
+
+            // Requests should not wait for the lock while the log is disabled.
+            if (!_filteringLogIsEnable)
+            {
+                return false;
+            }
+
+            lock (_lockObject)
+            {
+                // The log may have been disabled while we were waiting for the lock.
+                session = _logSession;
+                return _filteringLogIsEnable;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the filtering log has not been disabled since the session was taken
+        /// </summary>
+        private bool IsCurrentLogSession(int session)
+        {
+            lock (_lockObject)
+            {
+                return session == _logSession;
+            }
+        }
+
+        /// <summary>
         /// Performs filtering related job
         /// </summary>
         private void OnRequestFiltered(RequestFilteredMessage message)
         {
             try
             {
-                // this value is sent from JS controller
-                if (!_filteringLogIsEnable)
+                // the log status is sent from JS controller
+                if (!TryGetLogSession(out var session))
                 {
                     return;
                 }
@@ -375,21 +450,19 @@
                     return;
                 }
 
+                // The record is published even without a host, but only requests with a host are
+                // cached for rule generation. They are cached first, so a client reacting to the
+                // record can already find the entry.
+                var canPublish = string.IsNullOrEmpty(rec.Host)
+                    ? IsCurrentLogSession(session)
+                    : TryStoreRequestData(_cache, rec.RequestId, new RequestFilteredInfo(message), session);
+
+                if (!canPublish)
+                {
+                    return;
+                }
+
                 _communicationService.Publish(new ServiceNewFilteringLogRecordMessage(rec));
-
-                var requestInfo = new RequestFilteredInfo(message);
-
-                // The record is published even without a host, but only requests with a host are
-                // cached for rule generation.
-                if (string.IsNullOrEmpty(rec.Host))
-                {
-                    return;
-                }
-
-                lock (_lockObject)
-                {
-                    _cache.Add(rec.RequestId, requestInfo);
-                }
             }
             catch (Exception ex)
             {
@@ -404,8 +477,8 @@
         {
             try
             {
-                // this value is sent from JS controller
-                if (!_filteringLogIsEnable)
+                // the log status is sent from JS controller
+                if (!TryGetLogSession(out var session))
                 {
                     return;
                 }
@@ -420,7 +493,10 @@
 
                 // The entry is cached before the record is published, so a client reacting to the
                 // record can already find it.
-                _dnsCache.Add(rec.RequestArgId, message.DnsRequestProcessedEventArgs);
+                if (!TryStoreRequestData(_dnsCache, rec.RequestArgId, message.DnsRequestProcessedEventArgs, session))
+                {
+                    return;
+                }
 
                 _communicationService.Publish(new ServiceNewFilteringLogRecordMessage(rec));
             }
